When these dialog tests fail, they often fail badly. If a name is mistyped or a row is missing, Select quietly deselects every row, and the toolbar then acts on nothing. The test breaks later, somewhere unrelated. A row with no group or too few columns makes Rows throw a bare exception instead of showing what the list holds. The invalid-input path is covered only for a deleted extension, not for a name that was never defined. Failures should name the row and the list involved, and the invalid-input message should be pinned down for unknown names too.

The helpers are the weak spot. Select walks the rows of m_gridExtensions and sets each row's Selected to whether its Tag equals the given name. Nothing checks that any row matched. Say a test calls Select(form, "Slef") while the rows are tagged Owner, Area and Self. Every row ends up deselected, and the next ClickTool("m_toolbtnDelete") runs against an empty selection. What happens then depends on the dialog. The delete button may do nothing, or the confirmation the test answers may never appear. Either way the failure shows up later, as a Rows mismatch or a stuck Dialogs.Run, far from the real cause.

I want Select to require that exactly one row carries the name, and to fail on the spot otherwise. The message should list the tags that are present. For that same "Slef" call it would read "Expected exactly one row tagged 'Slef', but the rows are tagged: Owner, Area, Self". Two rows sharing a tag is just as bad, because the toolbar would act on both. So the check is "exactly one", not "at least one". I collect the tags with `as string` so the message itself cannot throw. The selection loop keeps its `(string)` cast, so a row with a non-string tag still fails there as before.

Rows builds each row's text from row.Group.Header and SubItems[1] and SubItems[3]. A row that is not placed in a group has a null Group, which gives a NullReferenceException. A row with fewer than four sub-items gives an ArgumentOutOfRangeException. Neither exception shows the list, and the list is what the Assert.Equal calls exist to compare. I would rather have Rows spell the problem out inside the row text, as "(no group)" or "(no column 3)". The Assert.Equal that follows then fails and prints the whole array. A grouped row with four columns still reads exactly as before, for example "Joins:Owner:OwnerId = OwnerId (inner)". Every existing comparison therefore sees the same strings. A malformed row still fails every test that looks at it, just with a readable message, so no check gets looser.

I put the column lookup in a small private helper next to Rows. Inlining the bounds test twice in the lambda would make the one-line Select unreadable. The helper is private to the test class, so nothing outside depends on it.

DeleteEverything confirms each delete with Yes, but it only checks the outcome once, at the end, with Assert.Empty(Rows(form)). Suppose deleting Owner silently failed. Area would still be selected and deleted next, and the final Assert.Empty would report a leftover row without saying which delete went wrong. After each confirmed delete I check that no row carries that tag any more, with a message naming the entry. While rows remain after a delete, I also check that m_labelDeleteWarning is still hidden. The helper's comment already states that rule, but the code only checked it before the first delete and after the last. Halfway through, with only Area left, is exactly when a wrongly eager warning would show. Now that case is covered too.

I considered moving these checks into the dialog-driving code itself, but the helpers are the only place the tests touch the list. Sharpening them covers every test at once, the current three and any added later.

The existing cancel test ends by running ManageExtensionCmd on the deleted extension and calling Assert.EndsWith("Invalid input data.", output). If the command returned null, or if Dialogs.Run never ran the lambda, output would stay null. EndsWith would then fail with a message about a null actual value, which hides the fact that nothing was printed at all. An Assert.NotNull(output) first makes that case say so directly.

That same test only exercises the invalid-input message for a name that used to exist. A name that was never defined is a separate path through the command's lookup, and probably the more common user mistake. I add a test that builds the usual session and runs ManageExtensionCmd and ManageCalculationCmd with "NoSuchExtension". It expects both outputs to end with "Invalid input data." and leaves Dialogs.Run without a form handler, as the existing invalid-input call does. It then checks that ParcelsExtension still has its one join and one calculated property, so a bad name cannot disturb the real extension. Both commands are included because the cancel test already treats ManageCalculationCmd as opening the same dialog as ManageExtensionCmd. I only reuse calls the file already makes in the same shape, which keeps the new test within what the session API is known to support.

Edge cases in Select: an empty grid gives an empty tag list. The message then ends with "the rows are tagged: " followed by nothing, which still tells the reader the grid was empty. A null tag is shown as "(none)", so rows without tags appear in the message rather than vanishing from it.

In DeleteEverything, the new per-step checks call Find and Rows on the form again after each Dialogs.Run returns. The final Assert.Empty and the visible-warning assertion already do this, so it is safe at that point in the flow. The Cancel and OK variants both pass through these checks, and only the button pressed at the end differs, as before.

The opening comment of the file describes Select, Rows and DeleteEverything. I extend it to say that the helpers fail at once with the list's contents when a name or row is wrong. That way a reader knows where failure messages come from.

What the tests should pin down after this work: every name passed to Select matches exactly one row. Each confirmed delete removes its row immediately, and the warning stays hidden until the last one goes. Unknown extension names produce "Invalid input data." from both manage commands without touching the existing extension. None of the existing expected strings, answers or button presses change.

@@ -4,7 +4,8 @@
  * OK with nothing left deletes the extension. SessionWithExtension builds the starting extension
  * through the define commands. Rows, Select and DeleteEverything drive the dialog's list and
  * toolbar, with nested Dialogs.Run calls answering the sub-dialogs and confirmations that the
- * toolbar buttons open.
+ * toolbar buttons open. When a name or row is wrong, the helpers fail at once with the list's
+ * contents in the message instead of letting the toolbar act on the wrong selection.
  */
 using System;
 using System.Linq;
@@ -51,14 +52,26 @@
         private static string[] Rows(Form form)
         {
             // Each row becomes "group header:second column:fourth column", e.g.
-            // "Joins:Owner:OwnerId = OwnerId (inner)".
+            // "Joins:Owner:OwnerId = OwnerId (inner)". A row outside any group or with too few
+            // columns is spelled out in its text instead of throwing, so a failed comparison
+            // shows the whole list.
             return form.Find<ListView>("m_gridExtensions").Items.Cast<ListViewItem>()
-                .Select(row => row.Group.Header + ":" + row.SubItems[1].Text + ":" + row.SubItems[3].Text).ToArray();
+                .Select(row => (row.Group == null ? "(no group)" : row.Group.Header) + ":" + Column(row, 1) + ":" + Column(row, 3)).ToArray();
+        }
+
+        private static string Column(ListViewItem row, int index)
+        {
+            return index < row.SubItems.Count ? row.SubItems[index].Text : "(no column " + index + ")";
         }
 
         private static void Select(Form form, string name)
         {
             ListView grid = form.Find<ListView>("m_gridExtensions");
+            string[] tags = grid.Items.Cast<ListViewItem>().Select(row => row.Tag as string).ToArray();
+            // A name that matches no row, or more than one, would leave the toolbar acting on
+            // nothing or on several entries, so it fails here with the names that are listed.
+            Assert.True(tags.Count(tag => tag == name) == 1,
+                "Expected exactly one row tagged '" + name + "', but the rows are tagged: " + string.Join(", ", tags.Select(tag => tag ?? "(none)")));
             // Rows are matched by their Tag, not their text, and every other row is deselected, so
             // the toolbar acts on this one entry alone.
             foreach (ListViewItem row in grid.Items)
@@ -77,6 +90,12 @@
                     Select(form, name);
                     // Each delete asks for confirmation, and it is answered Yes here.
                     Dialogs.Run(() => form.ClickTool("m_toolbtnDelete"), Dialogs.Answer("Yes"));
+                    // The confirmed entry must be gone at once, before the next one is selected.
+                    Assert.True(form.Find<ListView>("m_gridExtensions").Items.Cast<ListViewItem>().All(row => (string)row.Tag != name),
+                        "'" + name + "' is still listed after its delete was confirmed.");
+                    if (Rows(form).Length > 0)
+                        Assert.False(form.Find<Label>("m_labelDeleteWarning").Visible,
+                            "The delete warning shows after deleting '" + name + "' although entries remain.");
                 }
                 Assert.Empty(Rows(form));
                 Assert.True(form.Find<Label>("m_labelDeleteWarning").Visible);
@@ -150,7 +169,30 @@
                 string output = null;
                 // With the extension gone, its name counts as invalid input.
                 Dialogs.Run(() => output = session.Run(AcMapDataExtensionApp.ManageExtensionCmd, "Land", "ParcelsExtension"));
+                Assert.NotNull(output);
                 Assert.EndsWith("Invalid input data.", output);
+            }
+        }
+
+        [Fact]
+        public void AnExtensionNameThatWasNeverDefinedIsInvalidInputAndLeavesTheExtensionAlone()
+        {
+            using (var session = SessionWithExtension())
+            {
+                string output = null;
+                // Both manage commands reject a name that no layer's extension carries.
+                Dialogs.Run(() => output = session.Run(AcMapDataExtensionApp.ManageExtensionCmd, "Land", "NoSuchExtension"));
+                Assert.NotNull(output);
+                Assert.EndsWith("Invalid input data.", output);
+
+                output = null;
+                Dialogs.Run(() => output = session.Run(AcMapDataExtensionApp.ManageCalculationCmd, "Land", "NoSuchExtension"));
+                Assert.NotNull(output);
+                Assert.EndsWith("Invalid input data.", output);
+
+                // The rejected names do not touch the extension that does exist.
+                Assert.Single(session.Extension("ParcelsExtension").Joins);
+                Assert.Single(session.Extension("ParcelsExtension").CalculatedProperties);
             }
         }
 
